The Arabic element list keeps a lam and the alef after it together only when both are bare letters. A lam followed by an alef with madda or hamza is split in two, as is a lam carrying a vowel mark, and so is the pair when another lam stands before it. These are drawn as one joined shape too, so splitting or reversing the list can tear them apart. Let a caller choose, when building the list, to keep all of these pairs whole, and let the choice be read back. Lists built as today must give the same elements.

The list exists so that text can be cut, counted and reversed without breaking a shape that the reader sees as one. The enumerator from StringInfo already keeps a letter and its combining marks together, but it knows nothing about lam and alef, which are two separate text elements to it. The constructor adds that knowledge itself, and its knowledge is narrower than the script.

Two exact comparisons decide everything. The current element must equal "ل", and the one after it must equal "ا". Equality on the whole element means that anything attached to either letter defeats the test, and that the alef forms with their own code points never qualify.

Take "لأ", a lam and an alef with hamza above. The first comparison succeeds, the second fails, and the two letters end up as two elements. ReverseOrder then turns the list round with _text.Reverse(), so the hamza form comes before the lam, and the joined shape is gone from the reversed text. With the plain pair "لا" the list holds one element and reversing leaves the pair intact. Nothing about the writing justifies the difference.

Vowel marks fail one step earlier. In "لَا" the first text element is a lam plus a fatha, two characters long, so it does not equal "ل" and the lookahead for an alef never happens. The result is again two elements. Vocalised text therefore loses the protection even for the plain alef.

The third gap lies in how the lookahead consumes the string. When a lam is found, the enumerator moves on to the follower, and any follower that is not an alef is added on its own. For "للا" the follower of the first lam is the second lam, which is stored without being asked whether an alef comes next. The list holds three elements, though the last two letters are a pair. A doubled lam at the start of a word is ordinary Arabic, so this is no corner of the script.

I could simply widen the rule for everyone, but element counts and indexes are what this class hands out. The rest of the program builds lists from a single string and measures and paints by element ranges taken from them, so a silent change of the split would move those ranges. I therefore make the wider rule something a caller asks for. The one-argument constructor passes the narrow rule along, and the split it makes today stays as it is, including the three elements for "للا".

For the form of the choice I prefer a small enum over a boolean. A bare true at a call site says nothing about what is being switched on, whereas LamAlefJoining.AllForms reads by itself. PlainAlef is the first member and so the default value of the type, which fits its role as the existing behaviour.

The choice is stored in a readonly field before the string is walked, because the helpers that judge an element consult it. I also expose it as the Joining property. Two lists made from the same string can now differ in Count, and code that holds an index into one of them and splits the text again needs to know which rule to repeat. It has no setter, since the elements are already cut by the time anyone could use one.

The letter tests move into IsLam and IsAlef. Under PlainAlef both are the same whole-element comparisons as now. Under AllForms, IsAlef looks at the first character only and accepts U+0627, U+0622, U+0623 and U+0625. Looking at the base character also covers an alef whose hamza is written as a separate combining mark, because the enumerator delivers that as one element starting with the plain alef. I stop at these four, the alefs that have a lam-alef shape of their own among the Unicode presentation forms; other extended alefs can be considered if a need appears.

IsLam needs more care than a look at the first character. A zero width non-joiner between the letters is an explicit request not to join them, and newer runtimes attach that character to the preceding letter's text element, while older ones probably return it separately. A test on the first character alone would glue together exactly what the writer separated. So everything after the lam has to be a nonspacing mark: a fatha or shadda passes, the non-joiner is a format character and fails. Where the non-joiner arrives as its own element, it is simply a follower that is not an alef. The alef needs no such check, since whatever trails it does not come between the two letters.

For the run of lams I keep the present structure and put a short loop ahead of the alef test. While the follower is itself a lam, the current lam is stored alone, the follower takes its place, and the enumerator moves on. When the loop ends, either the string is exhausted and the last lam is kept as a single element, or the follower is something other than a lam and the alef test applies as before. The loop runs only under AllForms. The more flag matters here, because asking the enumerator for an element after it has run out throws.

With the wider rule the examples come out as follows. "لأ" gives one element, and reversing the list leaves it whole. "لَا" gives one element of three characters. "للا" gives two, a single lam and then "لا". "لل" still gives two, since the loop stores the first lam and the second reaches the end of the string. "لب" also gives two, as it does now. Every character of the input still lands in exactly one element, in order, so joining the whole list together yields the original string under either rule.

Tests should pin both sides. Through the one-argument constructor, "لا" stays at one element, "لأ" and "لَا" at two, and "للا" at three, with Joining reporting PlainAlef. Under AllForms, each of the four alefs after a lam should give one element, both with and without a mark on the lam, and an alef with a combining hamza should behave like the precomposed letter. A lam, a non-joiner and an alef must never come back as one element; the exact count there depends on the runtime, so the test should check for the separation and not for a number.

Two more cases are worth having: a null string and an empty one with the wider rule, which should give an empty list, and a reversal of a word containing "لإ", whose pair should keep its inner order. No caller is switched over here. Whether the drawing code should ask for the wider rule is a separate decision, because it shifts element ranges and still has to be checked against how those ranges are used.

@@ -2,6 +2,23 @@
 using System.Globalization;
 using System.Text;
 
+/// <summary>
+/// Selects which lam-alef pairs an ArabicTextElementList stores as one element.
+/// </summary>
+enum LamAlefJoining
+{
+    /// <summary>
+    /// Only a bare lam followed by a bare alef is joined.
+    /// </summary>
+    PlainAlef,
+
+    /// <summary>
+    /// The alef may also carry a madda or a hamza, both letters may carry marks, and the pair
+    /// may follow another lam.
+    /// </summary>
+    AllForms
+}
+
 class ArabicTextElementList : ICloneable
 {
     #region "Fields"
@@ -10,6 +27,13 @@
     // string.
     private System.Collections.ArrayList _text = new System.Collections.ArrayList();
 
+    // the alefs that join with a lam: plain, with madda above, with hamza above and with
+    // hamza below.
+    private const string AlefForms = "\u0627\u0622\u0623\u0625";
+
+    // the rule that decided which lam-alef pairs were joined.
+    private readonly LamAlefJoining _joining;
+
     #endregion
 
     #region "Constructors"
@@ -19,7 +43,21 @@
     /// </summary>
     /// <param name="s"></param>
     public ArabicTextElementList(string s)
-    {
+        : this(s, LamAlefJoining.PlainAlef)
+    {
+    }
+
+    /// <summary>
+    /// Creates an ArabicTextElementList containing the text elements of the passed string,
+    /// with lam-alef pairs joined by the given rule.
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="joining"></param>
+    public ArabicTextElementList(string s, LamAlefJoining joining)
+    {
+        // The rule has to be known before the first element is looked at.
+        _joining = joining;
+
         // A null or empty string gives an empty list.
         if (s != null && s != string.Empty && s.Length >= 1)
         {
@@ -28,12 +66,24 @@
             {
                 string str = tee.GetTextElement();
                 // A lam followed directly by an alef is stored as one element so the pair stays
-                // joined; any other follower is added on its own.
-                if (str.Equals("ل"))
+                // joined; any other follower is added on its own. The joining rule decides what
+                // counts as a lam and as an alef.
+                if (IsLam(str))
                 {
-                    if (tee.MoveNext())
+                    bool more = tee.MoveNext();
+
+                    // In a run of lams only the last one can pair with an alef, so the earlier
+                    // ones are added alone. PlainAlef does not look past the second lam.
+                    while (more && _joining == LamAlefJoining.AllForms && IsLam(tee.GetTextElement()))
                     {
-                        if (tee.GetTextElement().Equals("ا"))
+                        _text.Add(str);
+                        str = tee.GetTextElement();
+                        more = tee.MoveNext();
+                    }
+
+                    if (more)
+                    {
+                        if (IsAlef(tee.GetTextElement()))
                         {
                             str += tee.GetTextElement();
                             _text.Add(str);
@@ -84,6 +134,16 @@
         }
     }
 
+    // Obtains the rule by which lam-alef pairs were joined. Lists of the same string can differ
+    // in Count and indexes when their rules differ.
+    public LamAlefJoining Joining
+    {
+        get
+        {
+            return _joining;
+        }
+    }
+
     // Obtains the number of text elements
     public int Count
     {
@@ -160,5 +220,34 @@
     {
         _text.Reverse();
     }
+
+    // Tells whether the element is a lam that can open a joined pair.
+    private bool IsLam(string element)
+    {
+        if (_joining == LamAlefJoining.PlainAlef)
+            return element.Equals("ل");
+
+        if (element[0] != 'ل')
+            return false;
+
+        // Marks leave the pair joined, but a zero width non-joiner, which some runtimes keep in
+        // the same text element, asks for the letters to stay apart.
+        for (int i = 1; i < element.Length; i++)
+        {
+            if (char.GetUnicodeCategory(element, i) != UnicodeCategory.NonSpacingMark)
+                return false;
+        }
+        return true;
+    }
+
+    // Tells whether the element is an alef that can close a joined pair.
+    private bool IsAlef(string element)
+    {
+        if (_joining == LamAlefJoining.PlainAlef)
+            return element.Equals("ا");
+
+        // Whatever follows the alef does not stand between the two letters.
+        return AlefForms.IndexOf(element[0]) >= 0;
+    }
     #endregion
 }
